The Windows URL-handler adapter can only answer "registered for this app: yes or no". When the answer is no, a settings screen cannot tell whether the handler is simply missing, whether another application holds it, or whether the registry could not be read at all. The only way to learn that today is to attempt registration, which writes to the registry. The adapter should offer a read-only check that reports these cases separately. It must use the same ownership rules that registration already applies, and it must leave the existing yes/no answer unchanged.

Right now `IsRegisteredForCurrentApplication` first rejects an ineligible executable path. It then reads the effective registry snapshot and returns `IsOwned(snapshot)`. Any registry failure of the kinds `IsRegistrationFailure` recognises is turned into `false`. Four different situations therefore collapse into one `false`: no handler key at all, a key that belongs to someone else, an executable we refuse to register (for example a `dotnet.exe` host), and a registry that cannot be read. `TryRegisterForCurrentApplication` does make the owned-versus-foreign distinction. It returns `OwnedByAnotherApplication` when `snapshot.Exists` is true but `IsOwned` is false. But it only reaches that point on the way to calling `TryCreateCurrentUserRegistration`. A caller that just wants to show status has to risk a write to get it.

What I want is a public, read-only probe on this class that classifies the effective snapshot. The outcomes are registered for us, held by another application, not registered, and unavailable. I will give the class a small enum for those four states and a `GetRegistrationState` method. I am not widening `IAuthProtocolRegistration`, because that interface lives in the abstractions project and other platforms would then have to implement it. The probe is a Windows-specific capability, so it belongs on the concrete adapter.

`AuthProtocolRegistrationResult` already has `Registered`, `OwnedByAnotherApplication` and `Failed`, so I considered reusing it. It has no value for "nothing is registered yet", and `Failed` would wrongly describe an empty registry. A separate state type keeps the meanings honest. It also leaves the result type of the write path alone.

The classification itself goes into a private `Classify(snapshot)` helper next to `IsOwned`. It returns `Registered` when `IsOwned` holds, `OwnedByAnotherApplication` when the key exists otherwise, and `NotRegistered` when it does not exist. That mirrors the ordering `TryRegisterForCurrentApplication` already uses. A key with our exact command but no URL marker still counts as someone else's, just as registration treats it. I am leaving `TryRegisterForCurrentApplication` as it is, so its results and its deliberate re-read after creation do not shift.

`IsRegisteredForCurrentApplication` becomes a comparison of `GetRegistrationState()` against `Registered`. The eligibility check and the exception filter now live in the new method. An ineligible path or a registry failure yields `Unavailable`, which compares as `false`, exactly as before. A foreign or missing key also yields `false`. Only an owned key yields `true`. The comment next to the null-forgiving assignment in the constructor stays true, because the new public member goes through `IsEligibleExecutable` before touching the path. The class remarks get one sentence pointing at the probe. The comment about errors reporting "not registered" moves into the new method's remarks, reworded for the new state.

Take the executable `C:\Apps\Ralla\RallaLio.exe` as an example. Suppose the effective snapshot has `Exists` true, `HasUrlMarker` true and command `"C:\Other\other.exe" "%1"`. Today `IsRegisteredForCurrentApplication` returns `false`, and nothing else can be learned without writing. With the change it still returns `false`, while `GetRegistrationState` returns `OwnedByAnotherApplication`. Now suppose the snapshot has `Exists` false. The probe gives `NotRegistered`, where today there is only the same `false`. If the process path ends in `dotnet.exe`, the probe gives `Unavailable` without reading the registry at all.

On edge cases: `ReadEffective` probably returns the merged view, where a machine-wide handler for another program shows up as existing. That means the probe will report `OwnedByAnotherApplication` for it. That matches what registration would decide. Exceptions outside `IsRegistrationFailure` still propagate from the probe, as they do from the existing members.

Tests should run against a fake `IAuthProtocolRegistry` and pin down several cases. An owned snapshot should give `Registered`, and a foreign command should give `OwnedByAnotherApplication`. Our command without the marker should give `OwnedByAnotherApplication`. A missing key should give `NotRegistered`. A null or relative path should give `Unavailable` with no read. A fake that throws `UnauthorizedAccessException` should give `Unavailable`. In each case `IsRegisteredForCurrentApplication` should still return what it returned before. A test should also confirm that the probe never calls `TryCreateCurrentUserRegistration`.

@@ -4,7 +4,10 @@
 namespace RallaLio.Platform.Windows.Authentication;
 
 /// <summary>Registers the current-user URL handler reported by <see cref="System.Environment.ProcessPath" />.</summary>
-/// <remarks>Only <c>HKEY_CURRENT_USER</c> values are owned. The user class hive overrides machine registrations for this app.</remarks>
+/// <remarks>
+/// Only <c>HKEY_CURRENT_USER</c> values are owned. The user class hive overrides machine registrations for this app.
+/// <see cref="GetRegistrationState" /> reports the same effective view without writing anything.
+/// </remarks>
 public sealed class WindowsAuthProtocolRegistration : IAuthProtocolRegistration
 {
     private readonly IAuthProtocolRegistry registry;
@@ -24,13 +27,17 @@
     }
 
     /// <inheritdoc />
-    public bool IsRegisteredForCurrentApplication()
+    public bool IsRegisteredForCurrentApplication() =>
+        GetRegistrationState() == WindowsAuthProtocolRegistrationState.Registered;
+
+    /// <summary>Reports who currently holds the URL handler without writing to the registry.</summary>
+    /// <remarks>Registry permission or platform errors report <see cref="WindowsAuthProtocolRegistrationState.Unavailable" /> rather than propagating.</remarks>
+    public WindowsAuthProtocolRegistrationState GetRegistrationState()
     {
         if (!IsEligibleExecutable(executablePath))
-            return false;
-        // Registry permission or platform errors report "not registered" rather than propagating.
-        try { return IsOwned(registry.ReadEffective()); }
-        catch (Exception exception) when (IsRegistrationFailure(exception)) { return false; }
+            return WindowsAuthProtocolRegistrationState.Unavailable;
+        try { return Classify(registry.ReadEffective()); }
+        catch (Exception exception) when (IsRegistrationFailure(exception)) { return WindowsAuthProtocolRegistrationState.Unavailable; }
     }
 
     /// <inheritdoc />
@@ -68,6 +75,15 @@
     private bool IsOwned(AuthProtocolRegistrySnapshot snapshot) =>
         snapshot.Exists && snapshot.HasUrlMarker && IsOwnedCommand(snapshot.Command, executablePath);
 
+    /// <summary>
+    /// Classifies a snapshot with the same rules registration applies: any existing key that is not
+    /// owned, including one without the URL marker, belongs to another application.
+    /// </summary>
+    private WindowsAuthProtocolRegistrationState Classify(AuthProtocolRegistrySnapshot snapshot) =>
+        IsOwned(snapshot) ? WindowsAuthProtocolRegistrationState.Registered
+            : snapshot.Exists ? WindowsAuthProtocolRegistrationState.OwnedByAnotherApplication
+            : WindowsAuthProtocolRegistrationState.NotRegistered;
+
     private static bool IsRegistrationFailure(Exception exception) =>
         exception is System.Security.SecurityException or UnauthorizedAccessException or IOException
             or System.ComponentModel.Win32Exception or PlatformNotSupportedException;
@@ -86,3 +102,19 @@
     internal static bool IsOwnedCommand(string? command, string executablePath) =>
         string.Equals(command?.Trim(), $"\"{executablePath}\" \"%1\"", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>Read-only view of the effective URL handler as seen by <see cref="WindowsAuthProtocolRegistration" />.</summary>
+public enum WindowsAuthProtocolRegistrationState
+{
+    /// <summary>No handler key exists.</summary>
+    NotRegistered,
+
+    /// <summary>The handler launches the running executable.</summary>
+    Registered,
+
+    /// <summary>A handler key exists but is not owned by the running executable.</summary>
+    OwnedByAnotherApplication,
+
+    /// <summary>The executable is not eligible or the registry could not be read.</summary>
+    Unavailable,
+}
